A folder monitor can only be created and disposed. It polls on a fixed schedule, and the first poll comes a full interval after construction. There is no way to pause it, for example while the store is offline or during a bulk operation, short of disposing it and building a new one. There is also no way to ask for an immediate check, for example after a reconnect.

Callers need to pause and resume a monitor, with a catch-up check on resume, and to request a poll on demand. Polls must still never overlap, and disposing must not race with a poll that is running.

Today the monitor wires two triggers in its constructor. It subscribes `_folderItems.ItemAdd` and forwards each added item to the abstract `ItemAdd`. It also starts a `WaitableTimer` with `AutoReset = false`, so the timer fires once after `pInterval` milliseconds. `_timer_Elapsed` runs `TimerElapsed()` and restarts the timer in a `finally` block. That chaining is the only thing that keeps polls from overlapping, and nothing from outside can take part in it.

Several practical gaps follow from this. The first poll only happens `pInterval` after construction. A caller that knows the folder has just changed, such as after a send/receive or a reconnect, cannot ask for a check now; it has to wait out the interval. A caller that wants the monitor quiet for a while has only one option: `Dispose` it and construct a new one. That means releasing and re-acquiring the folder and its `Items` COM objects just to pause.

There is also a weakness in how `Dispose` relates to a poll in flight. `Dispose` disposes the timer and then releases `_folder` and `_folderItems`. If the timer thread is inside `TimerElapsed()` at that moment, the poll keeps using objects that are being released. When it returns, the `finally` calls `_timer.Start()` on a timer that was already disposed. The comment in `Dispose` claims polling does not continue against released folder objects, but nothing enforces that while a poll is running.

My plan is to give the base class one piece of state that all polling goes through. I add a private `_pollLock` object and two volatile flags, `_suspended` and `_disposed`. A private `Poll()` method becomes the single place where `TimerElapsed()` is called. It takes the lock and returns early if the monitor is disposed or suspended. It runs the poll and, in a `finally`, restarts the timer only when the monitor is still neither disposed nor suspended. Holding the lock across the poll keeps the existing guarantee that polls never overlap, now also between timer polls and on-demand polls.

On that base I add the public surface callers need. `Suspend()` sets `_suspended` and stops the timer. `Resume()` clears the flag and immediately calls `Poll()`, which also restarts the timer. `PollNow()` stops the timer and calls `Poll()`, so the next scheduled poll counts from the end of the on-demand one. `IsSuspended` reports the state. These are the names callers use, so they are meant to be public. `_timer_Elapsed` just calls `Poll()`. Its comment still holds: an exception from `TimerElapsed` does not stop polling, unless the monitor was suspended or disposed meanwhile.

I use a lock rather than only stopping and starting the timer because the timer cannot serialize a caller-thread poll against a timer-thread poll. The existing restart-in-`finally` trick only works when there is a single source of polls. A counter or an interlocked "busy" flag could skip a concurrent request instead of waiting. But then `PollNow()` would sometimes do nothing, and callers would be surprised. Waiting for the running poll is simpler to reason about. C# `lock` is re-entrant, so a subclass that calls `Suspend()` or `Dispose()` from inside its own `TimerElapsed()` does not deadlock. It sets the flag, and the `finally` then skips the restart.

`Dispose` takes the lock only around setting `_disposed` and disposing the timer. That makes it wait for a running poll, so the COM release really does happen after polling has ended, as its comment says. The release itself stays outside the lock, because any later poll sees `_disposed` and returns. One edge case remains. If a subclass's poll marshals work onto the thread that is calling `Dispose` or `Suspend`, those calls would wait on each other. Whether `OutboxMonitor` or `SentItemMonitor` do that still has to be checked, though they probably work directly on the timer thread.

While suspended, `ItemAdd` events are ignored rather than queued. Holding COM item references for an unbounded pause is worse than missing the events. The catch-up poll on `Resume()` exists to pick up whatever arrived in between, and that is the point of polling the folder in the first place. Reading `_suspended` in the event handler without the lock is fine because the field is volatile. I deliberately do not serialize `ItemAdd` with polls, since that would change today's behaviour for subclasses.

Races on the timer side need thought. Suppose the timer fires and its handler is waiting for the lock while `Suspend()` holds it. The handler then enters `Poll()`, sees `_suspended`, and returns without restarting, so suspension sticks. Now suppose the timer fires while a `PollNow()` poll holds the lock. The waiting handler runs a second poll right after the first. That is back-to-back, not overlapping, and acceptable. `Resume()` and `PollNow()` on a disposed monitor do nothing, and `Suspend()` twice or `Resume()` on a running monitor are no-ops. So `Resume()` never triggers an extra poll unless the monitor was actually paused.

Here are concrete values with `pInterval = 60000`. Today, a monitor built at t=0 polls first at 60s, then at about 60s after each poll returns. There is no way to poll at t=5s or to stop polling at t=10s without disposing. With the new lines, `PollNow()` at t=5s stops the timer, runs `TimerElapsed()` at once and restarts the timer, so the next scheduled poll is about 60s after that poll returns. `Suspend()` at t=10s stops the timer, and items added between 10s and 100s are not forwarded. `Resume()` at t=100s polls immediately and schedules the next poll about 60s later.

Nothing existing changes for current users. The constructor signature, `StoreID`, the abstract `ItemAdd` and `TimerElapsed` members and `Dispose` keep their shape. The code that scans an array of monitors by `StoreID` keeps working, and the two sealed subclasses need no changes. A monitor that is never suspended or polled on demand behaves as before: the same first delay, the same restart after each poll, and every added item forwarded.

Tests should pin down several behaviours. `PollNow()` invokes `TimerElapsed` exactly once and restarts the timer. A `Suspend()` issued while a poll runs on another thread blocks until it ends, and no timer poll follows. `ItemAdd` is not forwarded while suspended and is forwarded again after `Resume()`. `Resume()` polls once only when previously suspended. After `Dispose()`, a poll that was in flight has finished and no further timer poll runs, and `PollNow()`/`Resume()` do nothing.

@@ -20,6 +20,9 @@
         private readonly MAPIFolder _folder;
         private readonly Items _folderItems;
         private readonly WaitableTimer _timer;
+        private readonly object _pollLock = new object();
+        private volatile bool _suspended;
+        private volatile bool _disposed;
 
         public string StoreID { get; private set; }
 
@@ -59,6 +62,75 @@
         protected abstract void TimerElapsed();
 
         /*
+         * Name: IsSuspended
+         * Description: True while the monitor is
+         *              paused by Suspend
+         * */
+
+        public bool IsSuspended
+        {
+            get { return _suspended; }
+        }
+
+        /*
+         * Name: Suspend
+         * Description: Stop polling and ignore added
+         *              items until Resume is called.
+         *              Waits for a running poll to end
+         * */
+
+        public void Suspend()
+        {
+            lock (_pollLock)
+            {
+                if (_disposed || _suspended)
+                    return;
+
+                _suspended = true;
+                _timer.Stop();
+            }
+        }
+
+        /*
+         * Name: Resume
+         * Description: Restart a suspended monitor and
+         *              poll at once to catch up on
+         *              changes made while suspended
+         * */
+
+        public void Resume()
+        {
+            lock (_pollLock)
+            {
+                if (_disposed || !_suspended)
+                    return;
+
+                _suspended = false;
+            }
+
+            Poll();
+        }
+
+        /*
+         * Name: PollNow
+         * Description: Poll immediately on the calling
+         *              thread; the next timed poll is
+         *              counted from when this one returns
+         * */
+
+        public void PollNow()
+        {
+            lock (_pollLock)
+            {
+                if (_disposed || _suspended)
+                    return;
+
+                _timer.Stop();
+                Poll();
+            }
+        }
+
+        /*
          * Name: Dispose
          * Description: Dispose the timer and references
          *              to the Outlook objects
@@ -66,9 +138,14 @@
 
         public void Dispose()
         {
-            // The timer is stopped before the COM references are released, so polling does not
-            // continue against released folder objects.
-            _timer.Dispose();
+            // Taking the poll lock waits for a running poll to finish, and the timer is stopped
+            // before the COM references are released, so polling does not continue against
+            // released folder objects.
+            lock (_pollLock)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
 
             if (_folder != null)
                 _folder.ReleaseComObject();
@@ -87,15 +164,36 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer restarts only after TimerElapsed returns, so polls never overlap. If
-            // TimerElapsed throws, the timer is still restarted and polling continues.
-            try
-            {
-                TimerElapsed();
-            }
-            finally
-            {
-                _timer.Start();
+            Poll();
+        }
+
+        /*
+         * Name: Poll
+         * Description: Run TimerElapsed under the poll
+         *              lock and restart the timer
+         *              afterwards unless the monitor
+         *              was suspended or disposed
+         * */
+
+        private void Poll()
+        {
+            // Polls run under the lock and the timer restarts only after TimerElapsed returns,
+            // so polls never overlap. If TimerElapsed throws, the timer is still restarted and
+            // polling continues, unless the monitor was suspended or disposed meanwhile.
+            lock (_pollLock)
+            {
+                if (_disposed || _suspended)
+                    return;
+
+                try
+                {
+                    TimerElapsed();
+                }
+                finally
+                {
+                    if (!_disposed && !_suspended)
+                        _timer.Start();
+                }
             }
         }
 
@@ -110,6 +208,10 @@
 
         private void _folderItems_ItemAdd(object pItem)
         {
+            // Items added while suspended are picked up by the poll made on Resume.
+            if (_suspended)
+                return;
+
             ItemAdd(pItem);
         }
     }
